A timed commit of the search index that fails with an I/O error is lost without a trace. Nothing is logged and nothing tries again, so queued documents and deletes stay unsearchable until some later change happens to schedule another commit. A timed commit that fires while the searcher is disabled also leaves the pending mark set, and later scheduling requests are then ignored.

Failed timed commits should leave a warning and be retried, with growing waits up to five minutes, until one succeeds. New changes must still be committed after the usual five seconds, and scheduling must keep working after a disabled spell.

The searcher buffers index changes and makes them visible with one delayed commit. ScheduleCommit sets isDisposed, which despite its name marks a pending commit, and arms a timer with a 5000 ms interval and AutoReset false. When it elapses, OnCommitTimerElapsed calls CommitNow and does nothing else. That works as long as the commit succeeds.

The weak point is the handler. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so when indexWriter.Commit or searcherManager.MaybeRefresh throws an IOException, it disappears inside the timer. The timer fires only once, so no second attempt follows. A disk that is full for a moment, or a file briefly held by another process, is enough to leave the index stale until somebody changes something else.

The second weakness sits at the top of CommitNow. When IsDisabled holds, the method returns straight away, before it reaches either lock, and so the pending mark stays set. ScheduleCommit returns at once while that mark is set, and its own comment says that only CommitNow clears it. If the searcher is later enabled again, every scheduling request is ignored, unless something calls CommitNow directly. Whether IsDisabled really switches back at run time still has to be checked, but the scheduling state should not depend on the answer.

I put the recovery in the timer handler rather than in CommitNow. The handler is the one place where an exception has nobody to go to. Any direct caller of CommitNow gets the IOException today and can react to it, and swallowing it inside CommitNow would turn a visible failure into an apparent success. So CommitNow keeps throwing, and only the timed path catches, logs a warning through the existing logger and arms another attempt.

I catch only IOException. It covers the failures that are likely to pass with time, and Lucene's writer is meant to stay usable after one, so a second Commit is a reasonable thing to ask of it. A disposed writer or an out-of-memory condition will not improve by waiting, and repeating those would only make noise. They keep today's behaviour and end in the timer.

The simplest retry would be to call ScheduleCommit from the catch block. That gives an attempt every five seconds for as long as the fault lasts, with a warning each time, which is a lot for a disk that stays full overnight. Doubling the wait keeps the first recovery quick and the long case quiet. I start at the same 5000 ms as a normal commit and stop growing at 300000 ms, so a lasting fault costs one attempt every five minutes.

Take the first failure in a row. Today the handler ends and no timer is left, so the wait is unlimited. With the new calculation, one failure means zero doublings and a wait of 5000 ms. The third failure in a row means two doublings, so 20000 ms. The seventh would give 320000 ms after six doublings, and the limit brings it down to 300000 ms. The number of doublings is itself held at six, so the shift cannot overflow however long the fault goes on.

Longer waits bring a trap of their own. If a waiting retry set the pending mark, a change made just after a five-minute retry was armed would be turned away by ScheduleCommit and would sit for those five minutes, where today it is committed after five seconds. So the retry leaves the mark clear. The next ScheduleCommit then goes through, disposes the waiting retry timer and arms the ordinary short one. That commit covers the old leftovers as well as the new change, because both sit in the same writer.

The opposite order matters too. A change can arrive while the failing commit is still running, and then a five-second timer is already armed by the time the handler catches the exception. In that case the retry only counts the failure and returns, because replacing that timer with a longer one would delay the newer change. The mark tells the two cases apart, and both it and the counter are read under stateLock.

This also makes the timer swap a shared matter. At present the old timer is unhooked and replaced after stateLock has been released, which is already loose. Once a retry on a pool thread and a change on another thread can both replace it, two swaps could overlap and leave a timer behind that nobody holds. I therefore do the swap while stateLock is held, in both paths. Disposing a System.Timers.Timer does not wait for a running handler, so this cannot deadlock with a commit in progress. CommitNow takes commitLock before stateLock, and the retry takes only stateLock after CommitNow has unwound, so the lock order stays consistent.

The failure count has to fall back to zero, or one bad hour would make every later hiccup wait five minutes. I reset it right after MaybeRefresh, because only then are the changes both committed and visible to searches. If Commit succeeds and the refresh throws an IOException, the attempt still counts as failed. The repeat then finds little or nothing to write and gets another chance at the refresh, which is what searches need.

For the disabled case, CommitNow clears the mark and the count before it returns. Suppose a timer fires while IsDisabled is true and the searcher is enabled a minute later. Under the present lines the mark is still true, so the next ScheduleCommit returns and arms nothing. Under the new ones the mark is false and a 5000 ms timer starts. A retry that fires while disabled stops there as well, since polling a switched-off searcher has no use. The small price is that requests made during a disabled spell can arm a fresh timer after each one has elapsed, and each such timer does almost nothing.

Shutdown deserves a look. A retry could be armed just as the searcher is being disposed, and the disposal code probably deals only with the timer it finds at that moment. A late attempt would then most likely meet a closed writer, and that exception is not an IOException, so no further retry follows and the chain ends by itself. I would still check how disposal treats commitTimer.

Tests should pin the behaviour rather than the timer object. With a directory that throws IOException on its first sync, a document queued once should become searchable without any second change, and one warning should appear. Further cases are a change made during a long retry wait, which should be committed after about five seconds, a direct CommitNow that still throws, and a schedule after a disabled spell that leads to a commit. The sequence of waits, 5000, 10000, 20000 and so on up to 300000, is worth checking separately because it needs no clock.

@@ -5,7 +5,8 @@
  * share the brain id, id, name fields and three timestamps, and differ in their extra fields.
  * Deletes go through the same writer and match by exact term. ScheduleCommit arms a single
  * five-second timer that calls CommitNow, which commits and refreshes searcherManager so searches
- * see the changes.
+ * see the changes. A timed commit that fails with an I/O error is tried again after a growing wait
+ * until one succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
     /// it can be matched exactly.
     /// </summary>
     private static readonly string TypeIdFieldName;
+
+    /// <summary>
+    /// Milliseconds from the first change of a burst to its commit, and also the wait before the
+    /// first retry of a failed commit.
+    /// </summary>
+    private const int CommitDelay = 5000;
+
+    /// <summary>
+    /// Longest wait in milliseconds before a retry, however often the commit has failed.
+    /// </summary>
+    private const int MaxRetryDelay = 300000;
+
+    /// <summary>
+    /// Number of timed commits that have failed since the last successful commit. Read and written
+    /// only under stateLock.
+    /// </summary>
+    private int failedCommits;
 
     /// <summary>
     /// Writes a shape-2 document. The name goes into four boosted TextFields: two at 2 and two at
@@ -215,7 +233,8 @@
 
     /// <summary>
     /// The isDisposed flag, set under stateLock, marks a pending commit. Later calls return at once
-    /// until CommitNow clears the flag, so a burst of changes leads to only one timer.
+    /// until CommitNow clears the flag, so a burst of changes leads to only one timer. A waiting
+    /// retry leaves the flag clear, so a new change replaces it with the usual short wait.
     /// </summary>
     private void ScheduleCommit()
     { lock (stateLock)
@@ -225,7 +244,44 @@
                 return;
             }
             isDisposed = true;
-        }
+            ArmCommitTimer(CommitDelay);
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed timed commit and arms the timer for another attempt.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        lock (stateLock)
+        {
+            failedCommits++;
+            // A change that came in during the failed commit has already armed a timer, and that
+            // commit also picks up whatever this one left behind.
+            if (isDisposed)
+            {
+                return;
+            }
+            ArmCommitTimer(GetRetryDelay(failedCommits));
+        }
+    }
+
+    /// <summary>
+    /// Starts at CommitDelay and doubles with each further failure, up to MaxRetryDelay.
+    /// </summary>
+    private static int GetRetryDelay(int failures)
+    {
+        // Six doublings already pass the limit, and stopping there keeps the shift in range.
+        int doublings = Math.Min(failures - 1, 6);
+        return Math.Min(CommitDelay << doublings, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Replaces the timer with one that fires after delay milliseconds. Callers must hold
+    /// stateLock, because a retry and a new change can get here at the same time.
+    /// </summary>
+    private void ArmCommitTimer(int delay)
+    {
         // Unhooks and disposes any earlier timer before it is replaced, so that timer cannot fire
         // a second commit.
         if (commitTimer is not null)
@@ -233,24 +289,43 @@
             commitTimer.Elapsed -= OnCommitTimerElapsed;
             commitTimer.Dispose();
         }
-        // AutoReset false makes the timer fire once, 5000 ms after it is armed. Elapsed runs on a
+        // AutoReset false makes the timer fire once, delay ms after it is armed. Elapsed runs on a
         // thread-pool thread, not on the caller's thread.
-        commitTimer = new(5000) {
+        commitTimer = new(delay) {
             AutoReset = false,
             Enabled = true
         };
         commitTimer.Elapsed += OnCommitTimerElapsed;
     }
 
+    /// <summary>
+    /// The timer suppresses whatever its handler throws, so an I/O failure is logged and retried
+    /// here. Direct callers of CommitNow still get the exception themselves.
+    /// </summary>
     private void OnCommitTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        CommitNow();
+        try
+        {
+            CommitNow();
+        }
+        catch (System.IO.IOException exception)
+        {
+            logger.Warning(MessageFormatter.Format($"Search index commit failed with {exception.GetType().Name} and will be retried"));
+            ScheduleRetry();
+        }
     }
 
     private void CommitNow()
     {
         if (IsDisabled)
         {
+            lock (stateLock)
+            {
+                // A flag left set here would make every later ScheduleCommit return at once, even
+                // after the searcher is enabled again.
+                isDisposed = false;
+                failedCommits = 0;
+            }
             return;
         }
         // commitLock keeps two commits from running at once.
@@ -266,6 +341,12 @@
             // MaybeRefresh lets later searches acquire a searcher that sees the documents just
             // committed.
             searcherManager.MaybeRefresh();
+            lock (stateLock)
+            {
+                // Commit and refresh both went through, so the next failure starts again from the
+                // shortest wait.
+                failedCommits = 0;
+            }
             logger.Warning(MessageFormatter.Format(DecryptString("ÓøóÈÅÇ\u009A¨¦«³¥Ä\u0088\u009D\u0094qdjbx\n", "Á\u001C´ýpm\u0005Ó")));
             ReleaseResources();
         }
